The guild list window spells out its paging rules more than once. Both handlers for a server reply carry their own copy of storing the filter, page and page count, showing or hiding the arrows, and writing the page label, while the wrap-around formula appears once for forward and once for backward. A later adjustment to any of these could easily reach one copy and miss the other, so the window would behave differently depending on which reply arrived. State each rule in one place, with no change to what players see or to the page requested.

Two overloads of UpdateGuildList end up doing the same job after dealing with their rows. Each copies the filter into m_pFilterStr and the input box, copies the page into m_nPage and the page count into m_nMaxPage, sets the two arrow buttons, and builds the label text. The only real difference is where the values come from: M2C_GuildAsk carries them inside its UpdateGuildList member, while M2C_GetGuildList carries them directly. Everything after those four reads is identical code typed twice.

The copies agree today, so this is not a behaviour fault. The weakness is that nothing keeps them in agreement. The comments already show some drift: the copy for M2C_GuildAsk explains the single-page arrow rule and gives a sample label, and the other copy has neither, so someone who starts from the second one has to work out the intent again. If the label format changes in only one place, the text depends on which message arrived last.

I want one private method that takes the filter, the page and the page count as plain values, stores them and updates the controls. Passing three values fits better than passing a message, because the two overloads receive different packet types and I have no reason to assume the nested object and the outer packet share a base. Having one overload call the other would be worse still, since the way they treat rows is not what they have in common. The method sits right after the ChangePage that posts the request, so asking for a page and accepting the answer read together.

Inside it, the arrow rule shrinks as well. The present branch calls SetActive(false) on both buttons when m_nMaxPage equals 1 and SetActive(true) on both otherwise, which is the same as passing m_nMaxPage != 1 to each. I keep the test as inequality with 1 and do not turn it into "greater than 1". Those differ for a count of 0: today the arrows are shown and page 0 gives the label "1/0". That looks odd, but changing it would be a behaviour decision and does not belong in a tidy-up.

The same kind of repetition exists in ChangePage(bool). Its two branches hold the full modulus expression and differ only in the sign of the step. Choosing 1 or -1 inside a single expression leaves the wrap-around written once. With m_nMaxPage at 5 and m_nPage at 4, going forward gives (4+1+5)%5, which is 0, both now and afterwards. From page 0 going back, (0-1+5)%5 gives 4 in both forms. The conditional needs its own parentheses, because without them the additions would bind into its condition and its last operand. A page count of 0 still divides by zero exactly as it does now; I neither add nor remove protection there.

For replies, take a filter of "ab", page 0 and a count of 3. Under the present lines either overload puts "ab" in the box, shows both arrows and writes "1/3"; the shared method does the same. With page 0 and a count of 1, both arrows are hidden and the label reads "1/1" before and after.

Order deserves some care. The M2C_GuildAsk overload calls Reposition on the grid after the label is written, while the M2C_GetGuildList overload calls it before the filter is stored. I leave each call where it stands and replace only the shared stretch. The assignments inside the method also keep their present sequence, so the label is still built from fields that have just been stored. The public signatures stay put, and GetPage keeps returning m_nPage, which matters because each guild row copies that value into a packet of its own.

A test should pin both reply types to the same outcome for the same filter, page and count, covering counts of 1 and 3 at least, and perhaps 0 to record the existing result. It should also check the page requested when moving forward from the last page, backward from the first, and in either direction from a middle one. The two comments about the arrows and the label move into the summary of the shared method, so the explanation now covers both replies.

@@ -263,12 +263,7 @@
 	/// </summary>
 	void ChangePage( bool bNext )
 	{
-		if(bNext)
-		{
-			ChangePage((m_nPage+1+m_nMaxPage)%m_nMaxPage);			
-		}else{
-			ChangePage((m_nPage-1+m_nMaxPage)%m_nMaxPage);			
-		}
+		ChangePage((m_nPage+(bNext ? 1 : -1)+m_nMaxPage)%m_nMaxPage);
 	}
 	
 	/// <summary>
@@ -281,6 +276,21 @@
 			nPage = nPage,
 			pFilterStr = m_pFilterStr,
 		});
+	}
+	
+	/// <summary>
+	/// Stores the filter, page and page count of a reply and shows them. The arrows are hidden only
+	/// when there is exactly one page; the label for page 0 of 3 reads "1/3".
+	/// </summary>
+	void ApplyPageInfo( string pFilterStr, int nPage, int nMaxPage )
+	{
+		m_pFilterStr = pFilterStr;
+		m_InputStr.text = pFilterStr;
+		m_nPage = nPage;
+		m_nMaxPage = nMaxPage;
+		m_NextBtn.SetActive(m_nMaxPage != 1);
+		m_PreviousBtn.SetActive(m_nMaxPage != 1);
+		m_LabelGuildNum.text = (m_nPage+1) + "/" + m_nMaxPage;
 	}
 	
 	/// <summary>
@@ -303,22 +313,7 @@
 			m_DragMenuBtns[i].UpdateData(ptl.UpdateGuildList.guildInfo[i], this);			
 		}
 		
-		m_pFilterStr = ptl.UpdateGuildList.pFilterStr;
-		m_InputStr.text = ptl.UpdateGuildList.pFilterStr;
-		m_nPage = ptl.UpdateGuildList.nPage;
-		m_nMaxPage = ptl.UpdateGuildList.nMaxPages;
-		
-		// The arrows are hidden only when there is exactly one page.
-		if(m_nMaxPage == 1)
-		{
-			m_NextBtn.SetActive(false);
-			m_PreviousBtn.SetActive(false);			
-		}else{
-			m_NextBtn.SetActive(true);
-			m_PreviousBtn.SetActive(true);						
-		}
-		// For example, page 0 of 3 reads "1/3".
-		m_LabelGuildNum.text = (m_nPage+1) + "/" + m_nMaxPage;
+		ApplyPageInfo(ptl.UpdateGuildList.pFilterStr, ptl.UpdateGuildList.nPage, ptl.UpdateGuildList.nMaxPages);
 		
 		m_DragPanelGrid.Reposition();
 	}
@@ -366,20 +361,7 @@
 		}
 		m_DragPanelGrid.Reposition();
 		
-		m_pFilterStr = ptl.pFilterStr;
-		m_InputStr.text = ptl.pFilterStr;
-		m_nPage = ptl.nPage;
-		m_nMaxPage = ptl.nMaxPages;
-		
-		if(m_nMaxPage == 1)
-		{
-			m_NextBtn.SetActive(false);
-			m_PreviousBtn.SetActive(false);			
-		}else{
-			m_NextBtn.SetActive(true);
-			m_PreviousBtn.SetActive(true);						
-		}
-		m_LabelGuildNum.text = (m_nPage+1) + "/" + m_nMaxPage;
+		ApplyPageInfo(ptl.pFilterStr, ptl.nPage, ptl.nMaxPages);
 	}
 	
 	public int GetPage(){
